The bullet-hit generator has only two modes: it spawns on every single hit forever, or it spawns once and deletes itself. Level designers cannot make a generator that gives, say, three waves before breaking, or one that stays in the scene and simply stops once it runs out. A burst of bullets also triggers a generation for every hit, which floods the scene. The generator should support a limited number of generations and a pause after each one during which hits are ignored. Scripts should be able to query and refill its remaining generations. Existing generator setups must keep behaving exactly as they do now.

Today `DoAction` runs whenever a bullet collides with the generator or `DoDestruct` is called. The only guard is `isDestroyed`. Once past it, the method spawns the particle and plays the sound, then initialises `ActionGenerate` and runs it. Finally, if `destroyAfterGeneration` is set, it destroys the game object. There is no notion of how many generations happened and no notion of time. A generator without `destroyAfterGeneration` fires once per bullet without limit. A generator with it fires exactly once. Anything in between, and any rate limiting, is impossible without writing a new component.

I want two new designer-facing fields next to `destroyAfterGeneration`. `generationsLimit` is how many generations the generator may perform, with zero or less meaning no limit. `cooldown` is a number of seconds after a generation during which further hits are ignored. Both defaults have to reproduce the current behaviour. The demo scene builds a generator by adding the component and setting only `objectsForGeneration`, `spawnPoints` and `objectsIsAim`. That generator must still generate on every hit. With a default limit of 0 and a cooldown of 0 it does.

The tricky part is how the limit and `destroyAfterGeneration` interact. Today, `destroyAfterGeneration = true` means "destroy after the first generation". I reinterpret the flag as "destroy when the limit is used up". A destroying generator always needs a finite end, so I define an effective limit. It is `generationsLimit` when that is positive. Otherwise it is 1 when `destroyAfterGeneration` is set and unlimited when it is not. An existing destroying generator with the default limit of 0 therefore gets an effective limit of 1 and still vanishes after its first generation. The comment on `destroyAfterGeneration` (which also carries a typo) has to be rewritten to describe this, otherwise it lies.

When the limit is reached and `destroyAfterGeneration` is false, the generator simply becomes exhausted. It stays in the scene and ignores further hits. I track this with a private counter, `generationsDone`, and read it through two public read-only properties. `RemainingGenerations` returns -1 for unlimited, otherwise the positive remainder clamped at zero with `Mathf.Max`. `IsExhausted` is true exactly when the remainder is 0. The clamp matters if a script lowers `generationsLimit` at runtime below what has already been done. I compute the effective limit in a private property, not a cached field, so runtime changes to either field take effect immediately.

For the cooldown I store `lastGenerationTime` and compare `Time.time - lastGenerationTime < cooldown`. I initialise it to `float.NegativeInfinity` so the very first hit is never blocked: the difference is positive infinity, which is never less than any cooldown. With `cooldown = 0`, two hits in the same frame give a difference of 0, and `0 < 0` is false, so both pass exactly as they do today. The strict comparison also means a hit arriving exactly `cooldown` seconds later is accepted. I use `Time.time` rather than a coroutine or `Invoke` because the check only matters at the moment of a hit, and it needs no cleanup if the object is destroyed.

The order of checks in `DoAction` matters. First comes the existing `isDestroyed` guard together with `IsExhausted`, then the cooldown. Only when both pass do I record the time and increment the counter, before any effects. That way the decision "is this the last generation" can be made up front: `destroyNow = destroyAfterGeneration && IsExhausted`, evaluated after the increment. Doing the bookkeeping before spawning also means a re-entrant call during `ActionGenerate.DoAction` sees the updated state. A blocked hit has no side effects at all: no particle, no sound, no time update. The cooldown is measured from the last real generation, not the last hit.

The sound logic currently plays through `SoundController.PlaySoundInCopy` whenever `destroyAfterGeneration` is set, because the object is about to disappear. With multiple generations that is wrong for all but the last one. Intermediate generations should play on the generator's own `AudioSource` like a non-destroying generator, and only the destroying generation needs the copy. So the sound branch switches on `destroyNow`, and so does the final destroy block. The inline comments there get adjusted to talk about "this generation" destroying the generator. The comment about `isDestroyed` guarding against same-frame collisions stays true and keeps its place.

I also add `ResetGenerations()`, so level scripts can refill an exhausted generator, for example when a wave restarts. It zeroes the counter and resets `lastGenerationTime` to negative infinity, so the next hit is accepted immediately. It does nothing once `isDestroyed` is set, because the object is already scheduled for destruction and refilling it would be meaningless. I deliberately leave `DoDestruct` as a thin call to `DoAction`. An explosion hitting a generator on cooldown is ignored like a bullet would be. That keeps one consistent rule for what triggers a generation.

I considered handling limits inside `ActionGenerate` instead, since it already receives `numberOfObjects`. That is the wrong layer. `ActionGenerate` describes one burst of spawning. The limit and cooldown are properties of the shootable target and its reaction to hits, and so is the self-destruction already living here. Putting the state in `TargetGenerator` also keeps the `Init` call and its arguments untouched. The unused `spawnPointIndex` and `objectForGenerationIndex` fields are not my concern here and stay as they are.

Two examples show the difference. Take a generator with `destroyAfterGeneration = true` and `generationsLimit = 3`. Under the present lines, the first bullet generates, plays the sound in a copy and destroys the object, and `generationsLimit` does not exist. Under the new lines, the first and second bullets generate with the sound on the generator itself, leaving `RemainingGenerations` at 2 and then 1. The third bullet generates, plays the sound in a copy, destroys the object and sets `isDestroyed`. Now take a non-destroying generator with `cooldown = 2` hit at `Time.time` 1.0, 1.5 and 3.0. Today all three hits generate. With the change, the hit at 1.5 is ignored because 0.5 is less than 2, and the hit at 3.0 generates because 2.0 is not less than 2.

Edge cases to keep in mind: a negative `generationsLimit` behaves like zero, because the effective limit only uses positive values. A negative `cooldown` never blocks, because the difference is never below it. A non-destroying generator with a limit becomes exhausted but keeps its collider, so bullets still bounce off it without effect. That is the intended "spent" state. `IsExhausted` is never true for an unlimited generator, because `RemainingGenerations` returns -1 there.

Tests should pin down several things. Defaults must reproduce both old behaviours: unlimited for a plain generator and a single generation plus destroy for `destroyAfterGeneration`. A limited non-destroying generator must stop after exactly `generationsLimit` calls and report `IsExhausted`. The copy-sound path must be taken only on the final generation of a destroying generator. Hits inside the cooldown must not change `RemainingGenerations`. A hit at exactly `cooldown` seconds must be accepted. Finally, `ResetGenerations` must make an exhausted generator generate again, with no effect after destruction.

@@ -40,11 +40,22 @@
         public int numberOfObjects = 1;
 
         /// <summary>
-        /// Удлаить цель после генерации объектов
+        /// Удалить цель после последней разрешённой генерации объектов (см. generationsLimit).
+        /// Если лимит не задан, цель удаляется после первой генерации
         /// </summary>
         public bool destroyAfterGeneration;
 
         /// <summary>
+        /// Сколько раз цель может выполнить генерацию. 0 или меньше - без ограничения
+        /// </summary>
+        public int generationsLimit = 0;
+
+        /// <summary>
+        /// Время в секундах после генерации, в течение которого попадания игнорируются
+        /// </summary>
+        public float cooldown = 0f;
+
+        /// <summary>
         /// Партиклы
         /// </summary>
         public ParticleSystem particle;
@@ -65,6 +76,55 @@
         private int objectForGenerationIndex = 0;
 
         private bool isDestroyed;
+
+        /// <summary>
+        /// Количество уже выполненных генераций
+        /// </summary>
+        private int generationsDone = 0;
+
+        /// <summary>
+        /// Время последней генерации
+        /// </summary>
+        private float lastGenerationTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Итоговый лимит генераций с учётом удаления цели. 0 - без ограничения
+        /// </summary>
+        private int EffectiveLimit
+        {
+            get
+            {
+                if (generationsLimit > 0)
+                {
+                    return generationsLimit;
+                }
+                return destroyAfterGeneration ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Сколько генераций осталось. -1, если количество не ограничено
+        /// </summary>
+        public int RemainingGenerations
+        {
+            get
+            {
+                var limit = EffectiveLimit;
+                if (limit <= 0)
+                {
+                    return -1;
+                }
+                return Mathf.Max(0, limit - generationsDone);
+            }
+        }
+
+        /// <summary>
+        /// Цель исчерпала лимит генераций?
+        /// </summary>
+        public bool IsExhausted
+        {
+            get { return RemainingGenerations == 0; }
+        }
         
         void Start()
         {
@@ -84,10 +144,18 @@
         /// </summary>
         public void DoAction()
         {
-            if (isDestroyed)
+            if (isDestroyed || IsExhausted)
             {
                 return;
             }
+            if (Time.time - lastGenerationTime < cooldown)
+            {
+                return;
+            }
+            lastGenerationTime = Time.time;
+            generationsDone++;
+            // This generation is the last one and the generator destroys itself after it.
+            var destroyNow = destroyAfterGeneration && IsExhausted;
             if (particle)
             {
                 var particleClone = Instantiate(particle, transform.position, Quaternion.identity);
@@ -97,10 +165,10 @@
             }
             if (soundPlayer)
             {
-                if (destroyAfterGeneration)
-                {
-                    // If the generator destroys itself, the sound plays on a copy so it is not cut
-                    // off.
+                if (destroyNow)
+                {
+                    // If this generation destroys the generator, the sound plays on a copy so it is
+                    // not cut off.
                     SoundController.PlaySoundInCopy(transform, soundPlayer);
                 }
                 else
@@ -112,7 +180,7 @@
             actionGenerate.Init(this.objectsForGeneration, this.spawnPoints, this.objectsIsAim, this.randomObjectForGeneration, this.randomSpawnPoint, this.numberOfObjects);
             actionGenerate.DoAction();
             
-            if (destroyAfterGeneration)
+            if (destroyNow)
             {
                 Destroy(gameObject);
                 // The flag guards against repeat generation from further collisions in the same
@@ -121,6 +189,19 @@
             }
         }
 
+        /// <summary>
+        /// Восстановить лимит генераций (для неудалённой цели)
+        /// </summary>
+        public void ResetGenerations()
+        {
+            if (isDestroyed)
+            {
+                return;
+            }
+            generationsDone = 0;
+            lastGenerationTime = float.NegativeInfinity;
+        }
+
         public void DoDestruct()
         {
             DoAction();
